The welcome screen can only learn whether the version display is on by catching a logo click, and can only turn it off with another click. Let it read the current state at any time and hide the version directly, so the view and controller stay in step.

Today the visibility lives in mIsLogoClicked, and LogoClick is the public way to move it: it flips the flag and raises VersionVisibleChanged with the new value. A view that is subscribed from the first click onwards sees everything. A view that subscribes later gets nothing until the next click, and then it hears the flipped value, not the one that was in force when it attached. The welcome fragment both attaches to and detaches from this event, so a gap between the two is possible if the controller outlives the view, which is probably the case when a view is rebuilt.

Take one click, then a fresh view whose label starts hidden. The flag is true, the view knows nothing of it, and the next click reports false, so the user taps the logo and sees no change. With a readable IsVersionVisible the new view gets true on attaching and can show the label at once; the next click then hides it as expected. If the view would rather start clean, it calls HideVersion, the flag becomes false, and the next click reports true.

I considered replaying the state on subscription or clearing the flag on teardown. Both would change what present subscribers receive, whereas a property and a separate method leave LogoClick and its true, false, true sequence alone. HideVersion raises the event only when the version is actually visible, because telling subscribers false twice carries no news. It sets the flag before raising, in the same order as LogoClick, so a handler that reads IsVersionVisible sees the same value as its argument.

The summary on VersionVisibleChanged speaks only of logo clicks, so it has to mention the second source too. Tests should pin that the property is false before any click and true after one, that hiding after one click raises a single false, that hiding again raises nothing, and that a click after hiding reports true. The fragment still has to adopt the new members separately.

@@ -23,9 +23,15 @@
         #region Variables / Properties
 
         /// <summary>
-        /// Receives the new visibility after every logo click.
+        /// Receives the new visibility after every logo click, and false when
+        /// <see cref="HideVersion"/> hides a visible version.
         /// </summary>
         public event Action<bool> VersionVisibleChanged;
+
+        /// <summary>
+        /// Current visibility of the version, for views that subscribe after a click.
+        /// </summary>
+        public bool IsVersionVisible => mIsLogoClicked;
 
         public event EventHandler<StateChangedEventArgs> ConnectionStateChanged;
 
@@ -72,6 +78,19 @@
             // true again.
             mIsLogoClicked = !mIsLogoClicked;
             OnVersionVisibleChanged(mIsLogoClicked);
+        }
+
+        /// <summary>
+        /// Hides the version without a logo click. The next click makes it visible again.
+        /// </summary>
+        public void HideVersion()
+        {
+            // Subscribers are notified only when the version was visible.
+            if (mIsLogoClicked)
+            {
+                mIsLogoClicked = false;
+                OnVersionVisibleChanged(mIsLogoClicked);
+            }
         }
 
         public Task<MilezoEventArgs> TryDemo()
